The aggregate can only add a report configuration at the end and remove configurations by id. Changing one therefore means removing it and adding it again, which sends it to the bottom of the list, and nobody can choose the order at all. Let callers swap in new versions of several configurations at once, each staying in its place, and arrange the list by a given sequence of ids, with unmentioned configurations following in their existing order. Ids that are not present should be ignored, and both operations should report which ids were found, as removal does. Adding, removing and stored data stay unchanged.

The list in this aggregate has an order, but nothing lets a caller control it. AddConfiguration calls Add on the list, so a new entry always lands at the end, and the only other operation described at the top is batch removal by id. Configurations hands the list out as an IEnumerable, which is meant for reading. So there is no supported way to change an existing entry where it stands, or to say which entry comes first.

The order matters outside this class. The surrogate builds its stored list by selecting over Configurations, and turns it back into a list the same way on reading, so whatever order the aggregate holds is what gets saved and loaded. The client provider also walks the configurations with a foreach. Whether the screens sort them again afterwards still has to be checked, but the aggregate should at least hold the order that the user means.

A concrete case shows the loss. Take the list [A, B, C] and a new version of A, which I call A2, with the same id. Today the caller removes A, gets [A] back, then adds A2, and the list is now [B, C, A2]. Skipping the removal is worse, because there is no duplicate check on adding and the result is [A, B, C, A2], with two entries under one id. With ReplaceConfigurations the same input gives [A2, B, C] and returns A's id.

I considered making AddConfiguration replace an entry whose id is already present. That would need no new method, but it changes what adding means: the comment there says plainly that both are kept, and existing callers may count on that. I also considered letting callers rearrange the list they passed to the constructor, since it is kept by reference. That works only for whoever built the aggregate, and it goes round the aggregate instead of through it. Separate operations beside the existing ones are clearer.

I want them to work in batches, because removal already does and reports the ids it found. Replacing takes an array of configurations and goes through the list by index, assigning into the same slot, so neither the count nor any other entry's position changes. A configuration whose id is absent is left out and not added, and the missing id in the result tells the caller so. Giving [B2, D2] to [A, B, C] yields [A, B2, C] and returns only B's id. A null or empty array returns an empty result and leaves the list alone.

Ordering takes the ids in the wanted sequence. I prefer that to moving one entry to an index, because a caller who has rearranged several rows would otherwise have to work out how each move shifts the next. The entries named come first in the given sequence, and the rest follow in the order they already have. For [A, B, C] and ids [C, D, A], the list becomes [C, A, B] and the result is [C, A]; D is ignored. No entry is dropped merely because the caller's ids are out of date, which is the failure I most want to avoid here.

Duplicates need care since the aggregate permits them. If the list holds two entries with one id, replacing puts the new version in both slots and reports that id twice, one per entry. Collapsing them would quietly shorten the list, and that is not what the caller asked for. Ordering keeps both together in their existing relative order. If the input itself repeats an id, replacing uses the last version given, and ordering counts only the first mention; without Distinct there, each repeat would put the same entry into the list again.

Ordering also has to build both groups as arrays before it clears the list, since a lazy query over _configurations would find nothing once it is empty. I clear and refill the existing list instead of assigning a new one, because the constructor shares the caller's list by reference and that should stay true. The comment there should mention that changes of entries and order are seen on both sides, and the opening description needs to cover the new operations.

Tests should pin the three examples above, checking both the resulting Configurations and the returned ids. I would add an unknown id alone, which must leave the list as it was and return nothing, a repeated id in each kind of input, and a list with two entries under one id. One more test should order a list that was passed to the constructor and check that the caller's own reference shows the new order. A round trip through the surrogate after ordering would confirm that the arrangement survives saving.

@@ -1,6 +1,7 @@
 /*
- * Holds the system-wide list of report configurations as one aggregate. Configurations are added
- * one at a time and removed in batches by id, and the removal reports which ids it actually found.
+ * Holds the system-wide, ordered list of report configurations as one aggregate. Configurations are
+ * added one at a time, and replaced, ordered and removed in batches by id. Each batch operation
+ * reports which ids it actually found.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -36,11 +37,13 @@
         public ReportConfigurations(List<ReportConfiguration> reportConfigurations, int schemaVersion = 1)
         {
             // The given list is kept by reference, not copied, so the caller and the aggregate
-            // share it; null gives an empty list.
+            // share it and both see every change of its entries or their order; null gives an
+            // empty list.
             _configurations = reportConfigurations ?? new List<ReportConfiguration>();
             SchemaVersion = schemaVersion;
         }
 
+        /// <summary>The configurations, in the order in which they are kept and stored.</summary>
         public IEnumerable<ReportConfiguration> Configurations => _configurations;
 
         public int SchemaVersion { get; set; }
@@ -50,6 +53,32 @@
             // There is no duplicate check, so adding a configuration whose Id is already present
             // keeps both.
             _configurations.Add(configuration);
+        }
+
+        /// <summary>
+        /// Puts each given configuration in the place of the entry that has the same id.
+        /// A configuration whose id is absent is ignored; if an id is given twice, the last is used.
+        /// </summary>
+        /// <returns>The Guid of each entry replaced, in list order.</returns>
+        public Guid[] ReplaceConfigurations(ReportConfiguration[] configurations)
+        {
+            if (configurations == null || !configurations.Any())
+            {
+                return Array.Empty<Guid>();
+            }
+
+            var replaced = new List<Guid>();
+            for (var index = 0; index < _configurations.Count; index++)
+            {
+                var id = _configurations[index].Id;
+                if (configurations.Any(i => i.Id == id))
+                {
+                    _configurations[index] = configurations.Last(i => i.Id == id);
+                    replaced.Add(id);
+                }
+            }
+
+            return replaced.ToArray();
         }
 
         /// <summary>
@@ -77,5 +106,28 @@
             // back.
             return !removed.Any() ? Array.Empty<Guid>() : removed.Select(i => i.Id).ToArray();
         }
+
+        /// <summary>
+        /// Arranges the configurations in the sequence of the given ids. Those not named follow in
+        /// their existing order, and ids that are absent are ignored.
+        /// </summary>
+        /// <returns>The Guid of each entry that was named, in the new order.</returns>
+        public Guid[] OrderConfigurations(Guid[] ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return Array.Empty<Guid>();
+            }
+
+            // Both groups are copied to arrays first, because the list is emptied before it is refilled.
+            var named = ids.Distinct().SelectMany(id => _configurations.Where(i => i.Id == id)).ToArray();
+            var others = _configurations.Where(i => !ids.Contains(i.Id)).ToArray();
+
+            _configurations.Clear();
+            _configurations.AddRange(named);
+            _configurations.AddRange(others);
+
+            return named.Select(i => i.Id).ToArray();
+        }
     }
 }
